The nutrition and exercise guide is meant to reflect the user's current settings, but its address is worked out only once, when the page is created. If the country, language, challenge or user changes later, the page keeps showing the old guide, and even the reload after finishing the survey returns to the old address. The guide should follow the settings: check on each appearance, let host code request the same check, and use current values after the survey. An unchanged guide must not reload on appearance. The loading overlay should cover every reload, as it does the first load.

The guide address is assembled in InitData, which runs from the constructor, and it is stored in m_strPageURL. It carries the country API base, the CUID, the challenge ID, the language code and the country code. Nothing recomputes it afterwards. OnAppearing only calls its base method, so a page object that outlives a settings change goes on showing the guide for the earlier values.

The survey path makes the gap plainer. M_PreQuestionnairePage_EvtComplete may raise EvtChangeGuide, then pops the modal and creates a fresh HybridWebView, but it gives that view the saved m_strPageURL. A new web view is built for the very moment when the guide is likely to have changed, and it is pointed at the address from construction time.

Take a page created with challenge ID 12 and language en. The saved query contains challengeID=12 and LanguageCode=en. If the settings now hold challenge ID 15, today both a later appearance and a completed survey leave the view on challengeID=12. With the new lines, the next appearance builds an address with challengeID=15, sees that it differs from the saved one, stores it and loads it. Completing the survey arrives at the same address.

If nothing has changed, the freshly built string equals the saved one and an appearance does nothing at all. That matters because a page can appear for reasons unrelated to settings, such as a modal above it closing, and a reload there would throw away the reader's scroll position. Comparing the complete address is the simplest reliable test: it contains exactly the values the guide depends on, so I need no separate copy of each setting and cannot forget one.

I consider reloading unconditionally in OnAppearing and reject it for that reason. Another choice is to have the host discard the page and construct a new one, since the program already does new NutritionExerciseGuidePage() and subscribes evtClose in the main page and main view. That would make every host know which settings feed the address, while this page already knows. The parameterless constructor and the event remain as they are, so those callers need no change.

OnAppearing alone may not be enough, though. Whether it fires depends on how a host shows the page, and a host that only borrows the page's content probably never triggers it. That still has to be checked, so I make the check a public method, RefreshGuide, and have OnAppearing call it. A host can then call it after changing a setting, from the main thread, because on iOS the old view is taken out of WebContent immediately.

The address construction moves into BuildPageURL, which keeps the silent catch. On failure it returns the address already saved. During construction that is the empty string, so the field stays empty just as it does now; later on it means a failed read looks like no change, and the guide on screen survives. There is a useful side effect: if construction fails to build an address, the next appearance compares the empty string with a good address and loads the guide.

The view model's CountryCode and LanguageCode are filled at the same moment as the address, so leaving them alone would give a page whose bindings disagree with its web content. I put the two assignments and the empty-name property notification in one helper, used by InitData and again whenever the address changes. Those are the same two settings that the address build has just read successfully, so a refresh adds no new kind of read outside the catch.

The survey handler needs care about order. EvtChangeGuide is raised first, so any setting its subscriber changes is already in place. I then update the saved address before popping the modal. Popping probably makes this page appear, and RefreshGuide would otherwise find a difference and queue a load in addition to the survey's own. With the field already current, that appearance finds equality and only one new view is created. The survey reload itself stays unconditional, because the answers can change the guide's content even when its address is the same.

The web view is configured identically in two places today, so I give that one home in CreateWebView, including the WebViewAlertCallback registration that each new instance needs. The two places differ slightly: the first checks Uri.TryCreate before assigning, while the survey one assigns whatever is saved. The shared version keeps the check and also skips an empty address. The only visible result is that a survey finished with no saved address, and none buildable, no longer assigns an empty string to the view, and one finished with an address that can't form a Uri no longer assigns that address.

The overlay is the other half. It is visible from construction and hidden by the one-second timer, but the survey handler sets it to false just before replacing the view, so that reload happens in the open over a white background. LoadGuide shows the overlay inside the queued main-thread action, next to the replacement. Doing it there rather than earlier also means that a handler which hides the overlay synchronously around a modal pop cannot cancel the cover for a load queued during that pop.

Several loads mean several timers, and an old timer must not uncover a newer load. Suppose a refresh starts 0.6 seconds after the first load. The first timer fires at 1.0 seconds and, written as it is now, would hide the overlay only 0.4 seconds into the second load. Each timer therefore remembers the value of m_nLoadCount at its start. The first holds 1, finds 2 and leaves the overlay alone; the second fires at about 1.6 seconds and hides it. A page loaded only once behaves exactly as before.

A disposed page should not build another web view, so RefreshGuide returns early when disposedValue is set. If Dispose is called after a refresh has queued its replacement, the cleanup is queued behind it and still runs last. On iOS the old view continues to leave WebContent at once, while elsewhere it stays until the replacement is ready; a settings refresh now follows that same sequence instead of inventing a second one.

Tests should pin down a few things: an appearance with unchanged settings keeps the same web view instance; a changed challenge ID or language produces one new view with the new query value and updated view model codes; a survey completed after a change loads the new address exactly once; and a survey completed without a change still reloads. A timing check should cover two loads begun within one second. The comments describing a single fixed address and a timer living in InitData stop being true, so they are reworded along with the behaviour.

@@ -3,7 +3,9 @@
  * current settings, with an overlay covering it while it loads. Script in the page reports through
  * the registered WebViewAlertCallback action: one fixed value opens a survey modal, and values
  * starting with http open in the device browser. Finishing the survey pops the modal, may raise
- * EvtChangeGuide, and replaces the web view with a new one at the same address. Dispose queues
+ * EvtChangeGuide, and replaces the web view with a new one at the address the settings give by
+ * then. RefreshGuide, which also runs whenever the page appears, replaces the web view only if the
+ * settings now give a different address. Dispose queues
  * cleanup of the view model, resources, subviews and global web view callbacks on the main thread,
  * at most once.
  */
@@ -36,14 +38,18 @@
         public event EventHandler EvtChangeGuide;
         #endregion
         /// <summary>
-        /// Kept so the web view rebuilt after the survey loads the same address; stays empty if
-        /// building the address throws.
+        /// Address of the current guide, compared with the one the settings give now to tell whether
+        /// the guide is out of date; stays empty until an address can be built.
         /// </summary>
         private string m_strPageURL = "";
         #region Member Variable
         private NutritionExerciseGuidePageViewModel nutritionExerciseGuidePageViewModel;
         private PreServeyPage m_PreQuestionnairePage;
         private HybridWebView m_webView;
+        /// <summary>
+        /// Number of guide loads so far; lets an overlay timer notice that a newer load has begun.
+        /// </summary>
+        private int m_nLoadCount = 0;
         private bool disposedValue = false;
         #endregion
         #region Init
@@ -54,8 +60,8 @@
         {
             InitializeComponent();         
 
-            // The overlay stays up until a navigation handler or the one-second timer in InitData
-            // hides it.
+            // The overlay stays up until a navigation handler or the one-second timer in
+            // HideOverlayAfterDelay hides it.
             overlay.IsVisible = true;
 
             if (Device.RuntimePlatform == Device.Android)
@@ -70,6 +76,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Does nothing while the settings still give the loaded address.
+            RefreshGuide();
         }
         protected override void OnDisappearing()
         {
@@ -83,12 +91,55 @@
             // The view model keeps a reference to this page, takes its country and language codes
             // from Settings and becomes the binding context.
             nutritionExerciseGuidePageViewModel = new NutritionExerciseGuidePageViewModel(this);
+            ApplySettingsToViewModel();
+            BindingContext = nutritionExerciseGuidePageViewModel;
+
+            m_strPageURL = BuildPageURL();
+            m_webView = CreateWebView();
+            WebContent.Content = m_webView;
+            HideOverlayAfterDelay();
+        }
+
+        /// <summary>
+        /// Reloads the guide if the current settings give another address than the loaded one.
+        /// Call it on the main thread.
+        /// </summary>
+        public void RefreshGuide()
+        {
+            if (!disposedValue && UpdatePageURL())
+            {
+                LoadGuide();
+            }
+        }
+
+        /// <summary>
+        /// Brings the saved address and the view model up to date; returns false if the address is
+        /// unchanged.
+        /// </summary>
+        private bool UpdatePageURL()
+        {
+            string strPageURL = BuildPageURL();
+            if (strPageURL == m_strPageURL)
+                return false;
+
+            m_strPageURL = strPageURL;
+            ApplySettingsToViewModel();
+            return true;
+        }
+
+        private void ApplySettingsToViewModel()
+        {
             nutritionExerciseGuidePageViewModel.CountryCode = Settings.GeneralSettingsCountryCode;
             nutritionExerciseGuidePageViewModel.LanguageCode = Settings.GeneralServerLanguage;
             nutritionExerciseGuidePageViewModel.OnPropertyChanged("");
-            BindingContext = nutritionExerciseGuidePageViewModel;
-
-            m_webView = new HybridWebView
+        }
+
+        /// <summary>
+        /// Creates a web view for the saved address with the script callback registered.
+        /// </summary>
+        private HybridWebView CreateWebView()
+        {
+            HybridWebView webView = new HybridWebView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -96,32 +147,44 @@
                 Margin = new Thickness(0, 0),
             };
             // Script in the page must use this action name to reach WebViewAlertCallback.
-            m_webView.RegisterAction("WebViewAlertCallback", WebViewAlertCallback);
-
+            webView.RegisterAction("WebViewAlertCallback", WebViewAlertCallback);
+
+            // If the text is empty or can't form a Uri the view gets no address, but m_strPageURL
+            // still keeps it.
+            if (!string.IsNullOrEmpty(m_strPageURL) && Uri.TryCreate(m_strPageURL, UriKind.RelativeOrAbsolute, out _))
+            {
+                webView.Uri = m_strPageURL;
+            }
+            return webView;
+        }
+
+        /// <summary>
+        /// Builds the guide address from the current settings; returns the saved one if that throws.
+        /// </summary>
+        private string BuildPageURL()
+        {
             try
             {
                 var countryCode = Settings.GeneralSettingsCountryAPI;
                 // The address is the country API base, then the guide path, then CUID, challenge
                 // ID, language code and country code as query values.
-                m_strPageURL = $"{countryCode}/challenge_v3/ChallengeGuideView?CUID={ClsInterfaceSettings.getInstance().CUID}&challengeID={ClsInterfaceSettings.getInstance().ChallengeID}&LanguageCode={Settings.GeneralServerLanguage}&CountryCode={Settings.GeneralSettingsCountryCode}";
-                // If the text can't form a Uri the view gets no address, but m_strPageURL still
-                // keeps it.
-                if (Uri.TryCreate(m_strPageURL, UriKind.RelativeOrAbsolute, out _))
-                {
-                    m_webView.Uri = m_strPageURL;
-                }
+                return $"{countryCode}/challenge_v3/ChallengeGuideView?CUID={ClsInterfaceSettings.getInstance().CUID}&challengeID={ClsInterfaceSettings.getInstance().ChallengeID}&LanguageCode={Settings.GeneralServerLanguage}&CountryCode={Settings.GeneralSettingsCountryCode}";
             }
             catch
             {
-            }
-
-            WebContent.Content = m_webView;
-
-            // Hides the overlay after one second even if no navigation event fires; returning
-            // false stops the timer after one run.
+                return m_strPageURL;
+            }
+        }
+
+        private void HideOverlayAfterDelay()
+        {
+            int nLoad = ++m_nLoadCount;
+
+            // Hides the overlay after one second even if no navigation event fires, unless a newer
+            // load has begun; returning false stops the timer after one run.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                if (overlay != null)
+                if (overlay != null && nLoad == m_nLoadCount)
                 {
                     overlay.IsVisible = false;
                 }
@@ -158,10 +221,20 @@
             {
                 EvtChangeGuide?.Invoke(sender, e);
             }
+            // Updated before the pop, so that this page appearing again finds the address current
+            // and does not start a second load.
+            UpdatePageURL();
             Navigation.PopModalAsync(false);
 
-            overlay.IsVisible = false;
-
+            // The answers can change the guide even at the same address, so it always reloads.
+            LoadGuide();
+        }
+
+        /// <summary>
+        /// Replaces the web view with a new one at the saved address, covered by the overlay.
+        /// </summary>
+        private void LoadGuide()
+        {
             // On iOS the old view leaves WebContent at once; on other platforms it stays until the
             // queued replacement below swaps it out.
             if (Device.RuntimePlatform == Device.iOS)
@@ -171,21 +244,14 @@
             }
 
 
-            // The new HybridWebView reloads the saved address and registers the callback again,
-            // since the earlier registration belonged to the discarded instance.
+            // CreateWebView registers the callback again, since the earlier registration belonged
+            // to the discarded instance.
             Device.BeginInvokeOnMainThread(() =>
             {
-            m_webView = new HybridWebView
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White,
-                Margin = new Thickness(0, 0),
-            };
-            m_webView.Uri = m_strPageURL;
-            m_webView.RegisterAction("WebViewAlertCallback", WebViewAlertCallback);
-
-            WebContent.Content = m_webView;
+                overlay.IsVisible = true;
+                m_webView = CreateWebView();
+                WebContent.Content = m_webView;
+                HideOverlayAfterDelay();
             });
         }
         private void M_PreQuestionnairePage_EvtClose(object sender, EventArgs e)
